Requesting a module task such as a connection test works for one network module at a time, and every accepted request raises its own snackbar. Let the view model request the same task for several modules in one go. Accepted devices should be named together in a single snackbar, and one rejected request must not stop the rest. Single-module requests should behave as they do now.

EnqueueNetworkModuleTask takes one module id and one device name, sends the task, formats the success text with that name and shows a snackbar. An IxneZoRestException becomes an error dialog instead. Sending and announcing sit in the same try block, so the only way to cover several modules is to call the method repeatedly, and each accepted request then produces its own notification. The devices page passes its selected rows to the view model for the context menu, so acting on more than one device is a natural next step.

I want sending and announcing separated. A private method sends one task, reports a rejection exactly as the catch block does today and returns whether the request was accepted. A new EnqueueNetworkModuleTasks walks over id and name pairs, collects the accepted names and sends one message at the end. The existing method keeps its signature and hands over a batch of one. Its callers, which request connection tests, relay logs and a setup refresh, therefore need no change, and there is only one piece of reporting code to maintain.

I considered sending the requests concurrently, but going one after another keeps the names in the order given and avoids two rejections trying to open dialogs at the same moment. I also considered gathering the failures into one dialog, but ShowError takes the text and stack trace of a single exception, so merging several would need new wording. The success text already has a {0} placeholder, so joining the names with a comma and a space lets me reuse it. Whether each localized sentence reads well with several names still has to be checked.

Take a message of "Test requested for {0}" and the devices Hall and Attic. With two calls today, the user gets "Test requested for Hall" and then "Test requested for Attic". Passed as one batch, they give a single "Test requested for Hall, Attic". If Hall is rejected with an IxneZoRestException, its dialog appears, the loop goes on, and the snackbar reads "Test requested for Attic". A single call for Hall still yields "Test requested for Hall", because joining one name returns that name.

When nothing is accepted, including when the collection is empty, no snackbar is sent. Any other exception type still reaches the caller; in a batch it also ends the loop, so modules accepted before it go unannounced. I accept that, since an unexpected failure should not be hidden. Tests should pin down the single snackbar with names in input order, the continuation after a rejection, silence when all are rejected, and unchanged output for a single module. The summary at the top of the file speaks of two other methods and a single outcome, so it has to be reworded as well.

@@ -1,9 +1,9 @@
 /*
  * Loads one page of locks and one page of online network modules, along with blocklists and
  * per-device details, into the view model's grid state and counts. It then refreshes the overflow
- * button bar and rebuilds the grid rows. The other two methods resolve a network module id for an
- * online device on the loaded page and enqueue a module task, reporting the outcome through a
- * snackbar or an error dialog.
+ * button bar and rebuilds the grid rows. The other methods resolve a network module id for an
+ * online device on the loaded page and enqueue a module task for one or several modules. Accepted
+ * requests share one snackbar; each rejected request gets its own error dialog.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -104,19 +104,46 @@
                                                     string requestSendSucceededMessage,
                                                     string onlineDeviceName)
         {
+            await EnqueueNetworkModuleTasks(new[] { (networkModuleId, onlineDeviceName) }, type, requestSendSucceededMessage);
+        }
+
+        public async Task EnqueueNetworkModuleTasks(IReadOnlyCollection<(Guid NetworkModuleId, string OnlineDeviceName)> networkModules,
+                                                    JaldaTra.Shared.NetworkModules.NetworkModuleTaskType type,
+                                                    string requestSendSucceededMessage)
+        {
+            // Requests go out one after another, so names keep their order and a rejected module
+            // does not stop the ones behind it.
+            var acceptedDeviceNames = new List<string>();
+            foreach (var (networkModuleId, onlineDeviceName) in networkModules)
+            {
+                if (await SendNetworkModuleTask(networkModuleId, type))
+                {
+                    acceptedDeviceNames.Add(onlineDeviceName);
+                }
+            }
+
+            if (acceptedDeviceNames.Count > 0)
+            {
+                // The message is a format string whose {0} placeholder receives the device names.
+                var notificationMessage = string.Format(requestSendSucceededMessage, string.Join(", ", acceptedDeviceNames));
+                Messenger.Send(new ShowSnackbarMessage(notificationMessage, false, TimeSpan.FromSeconds(UserInterfaceConstants.DefaultSnackbarDuration)));
+            }
+        }
+
+        private async Task<bool> SendNetworkModuleTask(Guid networkModuleId, JaldaTra.Shared.NetworkModules.NetworkModuleTaskType type)
+        {
             try
             {
                 // Only the task type is supplied; the three middle arguments are null.
                 await _onlineDeviceCommands.SetNetworkModuleTaskAsync(networkModuleId, null, null, null, type);
-                // The message is a format string whose {0} placeholder receives the device name.
-                var notificationMessage = string.Format(requestSendSucceededMessage, onlineDeviceName);
-                Messenger.Send(new ShowSnackbarMessage(notificationMessage, false, TimeSpan.FromSeconds(UserInterfaceConstants.DefaultSnackbarDuration)));
+                return true;
             }
             catch (IxneZoRestException ex)
             {
                 // Only IxneZoRestException is reported here; any other failure reaches the
                 // caller. A missing stack trace is passed as an empty string.
                 _messageService.ShowError(ex.ToString(), ex.StackTrace ?? string.Empty);
+                return false;
             }
 
         }
